Update failures are hard to diagnose from the messages that PluginManager produces. A missing updater shows only a generic localized text and the code " (1)", without saying which path was checked. An unsupported updater shows " (2)" but not which file or extension was rejected. If the updater cannot be started, the raw operating-system exception escapes with no update context. A malformed PackageContents.xml gives an XML parse error that does not name the bundle file.

Each message should name the file involved and keep the original error as its cause. The user or support can then act on it without a debugger.

UpdatePlugin reports its two known failure points with the localized "STR_PROBLEM_WHILE_UPDATE" text and a numeric suffix. The FileNotFoundException is built with a message only, so its FileName property stays empty and the text never says which path came from Settings.Instance.UpdaterApp. The default branch of the extension switch throws a FileFormatException with " (2)" and nothing about what was rejected. Since the switch compares Extension exactly, a file named "Updater.ZIP" is refused just like "Updater.msi", and the message cannot tell them apart. Those two cases have quite different fixes, so the message should show the file name.

Take UpdaterApp set to "C:\Tools\Updater.msi", which exists. Today the caller gets the localized text followed by " (2)". With the new lines it gets the same text followed by " (2): Updater.msi". For a missing "C:\Tools\Updater.exe", the message today ends in " (1)". Afterwards it ends in " (1): C:\Tools\Updater.exe", and the exception's FileName carries the same path. I keep the localized key and the numeric codes unchanged, because whoever maps those codes to causes still finds them in the same place. I also keep the exception types, FileNotFoundException and FileFormatException, so any catch blocks that rely on them still work.

The third weak spot is process.Start(). It passes the settings check, but it can still fail for reasons File.Exists cannot predict. A zip updater has no direct executable, and with UseShellExecute set to false Start then fails at the OS level. Access can also be denied. In those cases a System.ComponentModel.Win32Exception escapes with a bare OS message that says nothing about updating. I wrap it in an IOException with the same localized text, a new code " (3)", the updater path and the OS message, and I keep the original as the inner exception. IOException is already available through System.IO. It is also the base of FileNotFoundException, so a caller that catches IOException handles both the "not there" and "could not start" cases in one place. This is a change callers can notice: a failed start used to surface as Win32Exception and now surfaces as IOException, with the Win32Exception as InnerException. I name Win32Exception with its full namespace rather than adding an import for a single catch. I also add a line to the comment above Start about the wrapping.

The fourth spot is GetPluginFromPackage. A malformed PackageContents.xml makes XmlReader throw an XmlException. Its message gives a line and position but, as far as I know, not the file. That hurts most in GetPlugins, which walks every *.bundle directory under rootDir, so one broken bundle stops the enumeration with no hint which one. I want to catch XmlException and rethrow a new XmlException whose message starts with the file name and whose inner exception is the original. The type stays the same for callers.

I could wrap the whole using block in a try, but that re-indents the entire reader loop for a one-line purpose. Instead I rename the existing private method to ReadPluginFromPackage, leaving its body untouched. GetPluginFromPackage keeps its name and signature as a thin wrapper that does the catch and rethrow. Both GetPlugin and GetPlugins call it, so neither caller changes. Both names are private, so nothing outside the class is affected.

Some edge cases need care. If UpdaterApp is null, File.Exists returns false and the string concatenation simply appends nothing, so the (1) path stays safe. I use the plain XmlException(string, Exception) constructor rather than the one that takes line and position. That constructor would append position text a second time after the inner message, which already contains it. Nothing changes for a package that parses but lacks ApplicationPackage: it still yields null. Nothing changes for the successful update path either: the arguments, the redirection and the asynchronous read stay as they are.

Tests should pin down a few cases. A missing updater should produce a FileNotFoundException whose FileName equals the configured path. An unsupported extension, including an upper-case ".ZIP", should produce a FileFormatException whose message contains the file name and " (2)". A package file with broken XML, passed through GetPlugins, should produce an XmlException whose message contains that package path and whose InnerException is the reader's original XmlException. Testing the start failure needs an updater that exists but cannot be run, such as a .zip. That case should produce an IOException containing " (3)" with a Win32Exception inside.

@@ -40,7 +40,11 @@
 
             if (!File.Exists(process.StartInfo.FileName))
             {
-                throw new FileNotFoundException(LocalizationManager.GetString("STR_PROBLEM_WHILE_UPDATE", '\n') + " (1)");
+                // The checked path goes into the message and into FileName so that a wrong setting
+                // can be recognised from the error alone.
+                throw new FileNotFoundException(
+                    LocalizationManager.GetString("STR_PROBLEM_WHILE_UPDATE", '\n') + " (1): " + process.StartInfo.FileName,
+                    process.StartInfo.FileName);
             }
             else
             {
@@ -62,7 +66,9 @@
                         break;
 
                     default:
-                        throw new FileFormatException(LocalizationManager.GetString("STR_PROBLEM_WHILE_UPDATE", '\n') + " (2)");
+                        // Naming the rejected file shows whether the type or only the letter case
+                        // of its extension is wrong.
+                        throw new FileFormatException(LocalizationManager.GetString("STR_PROBLEM_WHILE_UPDATE", '\n') + " (2): " + updaterFileInfo.Name);
                 }
             }
 
@@ -72,8 +78,18 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
 
-            // The method returns once the updater has started and doesn't wait for it to exit.
-            process.Start();
+            // The method returns once the updater has started and doesn't wait for it to exit. If
+            // the system refuses to start it, the OS error is kept as the inner exception.
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new IOException(
+                    LocalizationManager.GetString("STR_PROBLEM_WHILE_UPDATE", '\n') + " (3): " + process.StartInfo.FileName + ": " + ex.Message,
+                    ex);
+            }
             // The output is read (and dropped) so that the updater never blocks on a full pipe.
             process.BeginOutputReadLine();
         }
@@ -137,6 +153,25 @@
         /// <param name="fileName">Name of the file.</param>
         /// <returns>Gets the plugin from package.</returns>
         private Plugin GetPluginFromPackage(string fileName)
+        {
+            try
+            {
+                return ReadPluginFromPackage(fileName);
+            }
+            catch (XmlException ex)
+            {
+                // The reader reports line and position but not the file, which matters when
+                // GetPlugins walks many bundles.
+                throw new XmlException(string.Format("{0}: {1}", fileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the plugin fields from the package file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The plugin, or null when the file has no ApplicationPackage element.</returns>
+        private Plugin ReadPluginFromPackage(string fileName)
         {
             using (XmlReader reader = XmlReader.Create(fileName))
             {
